When a text field filters keystrokes through IsNumberKey, Delete, Tab, the left and right arrows, Home and End are all rejected. The user cannot delete forward, move the caret or tab out of the field. A numeric keystroke check is needed that still lets these editing and navigation keys through.

IsNumberKey accepts three cases: top-row digits D0 to D9, keypad digits NumPad0 to NumPad9, and Back. Every other key returns false. That is right if the question is only whether a key types a digit. A numeric text box, however, usually calls a check like this from a preview key handler and suppresses every key that fails. There Delete, Tab, Left, Right, Home and End fail too, so the field becomes hard to edit and can trap focus. Back is the only editing key the method already lets through.

I don't want to widen IsNumberKey itself. Its name and its current answer are a contract: callers may rely on Delete returning false, for example when they decide whether a keystroke changes the numeric value. I'll add a second public method beside it instead. It returns true for everything IsNumberKey accepts, plus Delete, Tab, Left, Right, Home and End. The new method calls IsNumberKey rather than repeating the digit ranges, so the two checks cannot drift apart. An optional parameter on IsNumberKey would also work, but a separate method keeps existing call sites and binary signatures exactly as they are. I leave Up and Down out on purpose. In a single-line numeric field they often mean "step the value", and that should stay the caller's decision.

Some examples. Key.Delete gives false from IsNumberKey today and true from the new method. Key.D7 gives true from both. Key.OemPeriod gives false from both, because decimal entry is outside this change. Key has no modifier state, so Shift+Left reports Left and is accepted, which keeps selection with the keyboard working. IsNumber, IsIp and IsIpPoint are untouched. The header comment mentions IsNumberKey as the keystroke check, so it should also describe the new method.

A test should check four things: every key IsNumberKey accepts is also accepted by the new method, each of the six added keys is accepted, Up, Down and OemPeriod are rejected, and IsNumberKey still returns false for Delete.

@@ -3,7 +3,8 @@
  * resource strings once. IsNumber, IsIp and IsIpPoint each return false for null or empty input.
  * Otherwise they build a Regex from their pattern and call IsMatch, which accepts a match anywhere
  * in the input unless the pattern itself is anchored. IsNumberKey checks keystrokes rather than
- * text.
+ * text; IsNumberOrEditingKey also lets through the keys that edit or move the caret within a field
+ * without typing a character.
  */
 using System.Windows.Input;
 using System.Text.RegularExpressions;
@@ -67,6 +68,19 @@
         }
 
         /// <summary>
+        /// 是否是数字键或编辑、导航键
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static bool IsNumberOrEditingKey(Key key)
+        {
+            // Everything IsNumberKey accepts, plus Delete, Tab and horizontal caret movement so a
+            // filtered field stays editable. Up and Down are left to the caller.
+            return IsNumberKey(key) || key == Key.Delete || key == Key.Tab || key == Key.Left || key == Key.Right
+                || key == Key.Home || key == Key.End;
+        }
+
+        /// <summary>
         /// 是否是有效的IP
         /// </summary>
         /// <param name="ip"></param>
